The dictionary's buffered block reader does not stay inside its own region of the data file. `blockFileSize` is stored but never checked. An index at or past the block's end quietly returns bytes from whatever data follows, and a read near the end loads and caches bytes beyond the block. If a block's offset or size is changed after it has been read, the old cached window still answers lookups with bytes from the previous position.

Each block should only ever return bytes of its own region. Out-of-range indexes should be reported the same way other read failures are, not turned into wrong definitions or words.

The indexer of bufferedBlock turns a block-relative index into a stream position by adding blockFileOffset. If the index falls inside the cached window it answers from memory. Otherwise it moves the shared reader, sets currentIndex to the index and reads up to bufferSize bytes. The only failure it recognises is a read of zero bytes, meaning the position is at or past the end of the whole stream. blockFileSize sits beside blockFileOffset as a plain public field, but nothing in the class reads it.

That leaves a gap between what the class is for and what it does. The comment in defsBlockClass says both forwarding properties exist so that "the offset and size the indexer uses are stored in one place". In fact the indexer ignores the size entirely. A block is meant to cover one region of the file, yet an index of blockFileSize or more just reads into the next region. Nothing says anything went wrong; the caller gets a byte that belongs to some other block and probably builds a wrong word or definition from it.

The window makes this worse even for well-behaved callers. Take a block of 12000 bytes and a first access at index 5000. Today the reader loads a full 10000 bytes, covering indexes 5000 to 14999, and the hit test then treats all of them as the block's own. An access at 12500 is served from memory as buffer[7500], which is a byte 500 past the block's end. With the change, the same first access reads Math.Min(10000, 12000-5000) = 7000 bytes, so the window covers 5000 to 11999. An access at 12500 fails the range check before the window is consulted, shows the existing error message and returns 0.

The second weakness is the cache itself. currentIndex is relative to the block, and the hit test only compares indexes. Suppose a block is read at index 0 with an offset of 1000, and wordNet later moves that block to offset 50000. An access at index 10 still passes the hit test and returns the byte that sat at file position 1010. The same goes for shrinking the size: a window loaded under a larger size can extend past the new end. Wordnet probably sets the offset and size once per block while opening the file, so this may be rare today. It is still a trap for any reload path, and the fix is cheap.

To close both holes I turn blockFileOffset and blockFileSize into properties over private fields. Each setter stores the value and then drops the loaded window through a small private helper. The helper sets currentIndex back to -1 and bufferLength to 0, which is the same state the constructor leaves. The next access after any change then always reads from the stream. For callers, a property with the same name and type is compatible with a field: the forwarding properties in defsBlockClass and wordsBlockClass keep working unchanged, and assignments elsewhere still compile. The one usage that would break is passing the member by ref or out. Wordnet has no reason to do that, but it still has to be checked.

In the indexer, the range check comes first: an index below 0 or at or above blockFileSize gets the same MessageBox text the zero-byte case already uses, and returns 0. Reusing the existing message and return value keeps failures looking the way they already do, and callers already cope with a 0 from this indexer. A negative index could never pass the hit test anyway, but without this check it would reposition the reader before the block's start and return a byte from the preceding region. It now fails cleanly instead.

The read length is clamped to the bytes left in the block, Math.Min(bufferSize, blockFileSize-index). That keeps the cached window inside the block, so the hit test can never cover foreign bytes. Because the range check has already passed, blockFileSize-index is at least 1, so the read never asks for zero bytes by itself. A zero result still means the stream ended before the block did, and the existing message and the "read again next time" behaviour stay for that case.

I considered checking the range only on the reload path and leaving the fast path alone. That would be safe after the clamp, since the window can no longer reach past the end. But a window loaded before a size reduction is already handled by the setters dropping it. Putting the check at the top makes the rule obvious at a glance and costs two comparisons. I also considered capping the hit test with blockFileSize instead of clamping the read. That would still waste buffer space on another region's bytes and still hand those bytes to the cache, so clamping at the read is cleaner.

One dependency needs care: the change relies on blockFileSize being set for every block. If wordNet leaves it at 0 for some block, every access to that block now fails instead of reading. The forwarding comment and the way the size is carried around suggest wordNet fills it in next to the offset. That is probably so, but it still has to be checked before relying on it. I do not want a special case that treats 0 as "unlimited", because that would quietly keep the bug for any block that forgot its size.

Several comments need mending. The file header now says the window never reaches past the region's end. currentIndex's comment now says it is reset whenever the offset or size changes. The indexer's summary keeps its 5000/14999/15000 example but qualifies it with a block large enough to hold those bytes. The comment about short reads now mentions the clamped length rather than bufferSize. The defsBlockClass comment becomes true as written, so it stays.

Nothing else moves: bufferSize, the constructor, the message text, the reader shared through wordNet.defRW and the forwarding classes keep their behaviour. Callers that stay inside their block see the same bytes as before, only with shorter reads at the tail.

A test should build a small stream with two adjacent regions. It should pin down that the last in-range index returns the right byte and that the index equal to blockFileSize returns 0 instead of the first byte of the next region. It should check that a read starting 100 bytes before the end caches exactly 100 bytes. It should check that changing the offset after a read makes the next access reflect the new position. And it should check that a negative index no longer reads from before the block.

@@ -6,7 +6,8 @@
  * closes the status window. The main form's handlers pass almost every user action on to the
  * static game routines, adjusting only layout and the on-screen keyboard themselves. bufferedBlock
  * gives byte-by-index access to one region of a reader stream held by wordNet, through a
- * 10000-byte window that reloads when an index falls outside it. Static fields of common
+ * 10000-byte window that reloads when an index falls outside it and never reaches past the
+ * region's end. Static fields of common
  * (gameMainWindow, platform, gameFolder, gameName) are shared state read by all the other code.
  */
 using System;
@@ -33,13 +34,42 @@
 		static private int bufferSize=10000;
 		private byte[] buffer;
 		private int bufferLength;
-		public long blockFileOffset;  // Where dictionary data begins
-		public int blockFileSize;
+		private long fileOffset;
+		private int fileSize;
 		/// <summary>
 		/// Block-relative index of buffer[0]. It starts at -1 so the first access always reads from
-		/// the file.
+		/// the file, and it is set back to -1 whenever the offset or size changes.
 		/// </summary>
 		private int currentIndex;
+		
+		/// <summary>
+		/// Where dictionary data begins. Changing it drops the loaded window, because the window's
+		/// bytes were read relative to the old offset.
+		/// </summary>
+		public long blockFileOffset {
+			get { return fileOffset; }
+			set {
+				fileOffset=value;
+				discardWindow();
+			}
+		}
+		
+		/// <summary>
+		/// Number of bytes in the block; valid indexes run from 0 to blockFileSize-1. Changing it
+		/// also drops the loaded window, which may reach past the new end.
+		/// </summary>
+		public int blockFileSize {
+			get { return fileSize; }
+			set {
+				fileSize=value;
+				discardWindow();
+			}
+		}
+		
+		private void discardWindow() {
+			currentIndex = -1;
+			bufferLength = 0;
+		}
 		
 		public bufferedBlock() {
 			buffer = new byte[bufferSize];
@@ -47,12 +77,20 @@
 		}
 		
 		/// <summary>
-		/// Indexes are relative to blockFileOffset. A hit needs currentIndex &lt;= index &lt;
-		/// currentIndex + bufferLength. After a full read at index 5000, indexes 5000 to 14999 come
-		/// from memory, and index 15000 reloads the window starting at that byte.
+		/// Indexes are relative to blockFileOffset and must lie from 0 to blockFileSize-1. A hit
+		/// needs currentIndex &lt;= index &lt; currentIndex + bufferLength. In a block of at least
+		/// 15001 bytes, after a full read at index 5000, indexes 5000 to 14999 come from memory,
+		/// and index 15000 reloads the window starting at that byte.
 		/// </summary>
 		public byte this[int index] {
 			get {
+				// Indexes outside the block are refused before the window is consulted, so bytes
+				// of a neighbouring region are never returned.
+				if (index<0 || index>=blockFileSize) {
+					MessageBox.Show("Error in processing definitions file. Index="+index.ToString());
+					return 0;
+				}
+
 				// Use the pre-existing buffer
 				if (currentIndex>=0 && currentIndex<=index && currentIndex+bufferLength>index) return buffer[index-currentIndex];
 
@@ -62,13 +100,15 @@
 				// triggers a read. The stream position is set on every reload because the reader
 				// is shared by all blocks.
 				currentIndex = index;
-				// Read can return fewer than bufferSize bytes near the end of the file.
-				// bufferLength keeps the real count so the hit test covers only bytes that were
-				// actually loaded.
-				bufferLength = wordNet.defRW.Read(buffer,0,bufferSize);
-				// Zero bytes means the index is at or past the end of the stream. A message is
-				// shown and 0 is returned. currentIndex is left at the index with length 0, so the
-				// next access reads again.
+				// Only the bytes left in the block are requested, so the window never covers data
+				// of the next region. Read can still return fewer than readLength bytes near the
+				// end of the file. bufferLength keeps the real count so the hit test covers only
+				// bytes that were actually loaded.
+				int readLength = Math.Min(bufferSize, blockFileSize-index);
+				bufferLength = wordNet.defRW.Read(buffer,0,readLength);
+				// Zero bytes means the stream ends before the block does. A message is shown and 0
+				// is returned. currentIndex is left at the index with length 0, so the next access
+				// reads again.
 				if (bufferLength == 0) {
 					MessageBox.Show("Error in processing definitions file. Index="+index.ToString());
 					return 0;
